The names of this component's twenty-two ports exist only as string literals inside the constructor that takes a design. A definition read back from an archive leaves its port fields unassigned, so code holding one has to find ports by name and retype strings such as reject_in or lx_det_hi, which do not match the field names. A typing slip there compiles without complaint. Make every port name available from the component definition itself, as RAW_NAME already is. The registered names, order, directions and signal types must stay exactly as they are.

The constructor that takes a design registers each port through AddPortDef and keeps the result in a field. The name handed over is a bare literal every time: "clk_seq", "ext_reject", "phase_num" and so on. The component's own name is treated differently, because RAW_NAME is a public constant that any code in the assembly can refer to. So the definition publishes what it is called and keeps what its ports are called buried in a method body.

That would matter little if the fields were always usable, but they are not. The summary on the archiver constructor says that only base state is restored and that the port fields stay unassigned. For a definition obtained that way, Reject or AdcDone gives nothing useful, and the port's name is the handle that remains. The present comment above Reject says as much: code that looks a port up by name must use these strings. At the moment it can only do so by copying them.

Copying is easy to get wrong here, because the names do not follow from the fields by one rule. ClkSeq becomes "clk_seq", which is what one would guess. Reject becomes "reject_in", Start becomes "start_in", DetHi becomes "lx_det_hi", and TxHiLo becomes "tx_hilo" with no underscore between hi and lo. Someone deriving the string from the field would write "reject", "det_hi" or "tx_hi_lo", and none of those is registered by this constructor. The compiler has no opinion on any of them.

I want one public constant per port, placed beside RAW_NAME, and the constructor registering its ports from those same constants. The second half is as important as the first. If I published the names and left the literals where they are, there would be two lists of twenty-two strings that could drift apart, and the published list could be wrong without anything failing. With the constructor reading the constants, the published name is the registered name by construction.

One alternative is to assign the port fields in the archiver constructor, so that restored definitions behave like fresh ones. That is a bigger promise. It needs a way to fetch ports from the base state at that point, and whether the base has finished restoring them by then would still have to be checked. Calling AddPortDef again there is no answer either, since it would probably register ports that the archive already brought back. Publishing the names relies on nothing beyond this class, and it would still be useful if the fields were restored some day.

An enum or a table keyed by field name would also gather the names, but then each use needs a conversion back to a string, and AddPortDef takes a string. Plain string constants match the way RAW_NAME is already offered and need no extra step where they are used. I prefix them all with PORT_ so that they read apart from the component name and sit together when someone types the class name and looks for what is there.

For the rest of each constant's name I follow the port string and not the field. PORT_REJECT_IN holds "reject_in" and PORT_LX_DET_HI holds "lx_det_hi". Following the field would give something like PORT_REJECT for "reject_in", which hides the very difference that the comments in this constructor point out. The comment above Reject needs rewording, because its advice to use the strings themselves gives way to using the constants. The remark about the lx_ prefix stays true, since the fields still drop it.

Two examples show what changes and what does not. For a definition built from a design, ClkSeq is registered today with the literal "clk_seq"; afterwards it is registered with PORT_CLK_SEQ, whose value is "clk_seq", so AddPortDef receives the same argument. For code that wants the reject input of a restored definition, the only source today is a hand-typed "reject_in", and "reject" compiles just as well. Afterwards it can write PORT_REJECT_IN, and a misspelt constant name stops the build.

The order of registration deserves care, because it is set by the sequence of AddPortDef calls and ExtReject is registered ahead of ExtSync although the fields are declared the other way round. I keep every call in its present position and list the constants in that same sequence. Reordering constants has no effect at run time, but a list that mirrors the calls is easier to check against them by eye.

PhaseNum is the one port that goes through the longer overload, with null and 4 between the direction and the signal type. Only its name argument changes. I leave the null and the 4 as they stand, because the need here is about names, and giving the 4 a name of its own would be a separate decision about what it means to callers.

Nothing has to follow elsewhere. The fitter creates this definition with new CyCompDefM0S8Tss4Rtl(design), and that constructor keeps its signature and its results. Constants belong to the type and not to an instance, so they should add nothing to what is archived, just as RAW_NAME presumably adds nothing now. The summary on the archiver constructor should point readers to the names, since that is where someone learns that the fields cannot be relied on.

A test should pin the literal values, not merely compare a constant with the port it created, because that comparison would pass even if a name were changed by accident. I would spell out all twenty-two strings in the test, check that they are distinct, and check that a definition built from a design registers them in the sequence that starts clk_seq, clk_adc, ext_reject, ext_sync. The pairs most worth watching are the reject and start names for ipq, epq and mcs, where a slip between neighbours would look plausible and still compile.

@@ -18,6 +18,31 @@
         #region Constants
 
         public const string RAW_NAME = "cy_tsg4_tss_v1_0";
+
+        // Port names, in the order in which the design constructor adds the ports. Each constant is
+        // named after the port and not after the field that holds it.
+        public const string PORT_CLK_SEQ = "clk_seq";
+        public const string PORT_CLK_ADC = "clk_adc";
+        public const string PORT_EXT_REJECT = "ext_reject";
+        public const string PORT_EXT_SYNC = "ext_sync";
+        public const string PORT_TX_SYNC = "tx_sync";
+        public const string PORT_REJECT_IN = "reject_in";
+        public const string PORT_START_IN = "start_in";
+        public const string PORT_LX_DET_HI = "lx_det_hi";
+        public const string PORT_LX_DET_LO = "lx_det_lo";
+        public const string PORT_REJ_WINDOW = "rej_window";
+        public const string PORT_TX_HILO = "tx_hilo";
+        public const string PORT_PHASE_END = "phase_end";
+        public const string PORT_PHASE_NUM = "phase_num";
+        public const string PORT_IPQ_REJECT = "ipq_reject";
+        public const string PORT_IPQ_START = "ipq_start";
+        public const string PORT_EPQ_REJECT = "epq_reject";
+        public const string PORT_EPQ_START = "epq_start";
+        public const string PORT_MCS_REJECT = "mcs_reject";
+        public const string PORT_MCS_START = "mcs_start";
+        public const string PORT_DO_SWITCH = "do_switch";
+        public const string PORT_ADC_START = "adc_start";
+        public const string PORT_ADC_DONE = "adc_done";
 
         #endregion
 
@@ -56,7 +81,8 @@
 
         /// <summary>
         /// Used when the definition is read back from an archive; only base state is restored, and
-        /// the port fields stay unassigned.
+        /// the port fields stay unassigned. The PORT_ constants give the names by which the ports
+        /// of such a definition can be looked up.
         /// </summary>
         protected CyCompDefM0S8Tss4Rtl(CyArchiver ar)
             : base(ar)
@@ -66,39 +92,39 @@
         public CyCompDefM0S8Tss4Rtl(DralaLix design)
             : base(design, RAW_NAME)
         {
-            ClkSeq    = this.AddPortDef("clk_seq",   CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
-            ClkAdc    = this.AddPortDef("clk_adc",   CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
+            ClkSeq    = this.AddPortDef(PORT_CLK_SEQ, CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
+            ClkAdc    = this.AddPortDef(PORT_CLK_ADC, CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
             // ExtReject is added before ExtSync, the reverse of the field order, so the order in
             // which ports are added comes from these calls and not from the declarations.
-            ExtReject = this.AddPortDef("ext_reject", CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
-            ExtSync   = this.AddPortDef("ext_sync",  CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
-            TxSync    = this.AddPortDef("tx_sync",   CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
+            ExtReject = this.AddPortDef(PORT_EXT_REJECT, CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
+            ExtSync   = this.AddPortDef(PORT_EXT_SYNC, CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
+            TxSync    = this.AddPortDef(PORT_TX_SYNC, CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
             // The port names reject_in and start_in differ from the field names Reject and Start,
-            // so code that looks a port up by name must use these strings.
-            Reject    = this.AddPortDef("reject_in", CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
-            Start     = this.AddPortDef("start_in", CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
+            // so code that looks a port up by name must use the constants, not the field names.
+            Reject    = this.AddPortDef(PORT_REJECT_IN, CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
+            Start     = this.AddPortDef(PORT_START_IN, CyDirection.INPUT, CySignalType.DIGITAL_SIGNAL);
 
             // These output names carry an lx_ prefix that the fields DetHi and DetLo drop.
-            DetHi        = this.AddPortDef("lx_det_hi", CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
-            DetLo        = this.AddPortDef("lx_det_lo", CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
-            RejWindow    = this.AddPortDef("rej_window", CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
-            TxHiLo       = this.AddPortDef("tx_hilo", CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
-            PhaseEnd     = this.AddPortDef("phase_end", CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            DetHi        = this.AddPortDef(PORT_LX_DET_HI, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            DetLo        = this.AddPortDef(PORT_LX_DET_LO, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            RejWindow    = this.AddPortDef(PORT_REJ_WINDOW, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            TxHiLo       = this.AddPortDef(PORT_TX_HILO, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            PhaseEnd     = this.AddPortDef(PORT_PHASE_END, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
             // PhaseNum is the only port here that uses the longer AddPortDef overload, passing
             // null and 4 where the others pass only the signal type.
-            PhaseNum     = this.AddPortDef("phase_num", CyDirection.OUTPUT, null, 4, CySignalType.DIGITAL_SIGNAL);
+            PhaseNum     = this.AddPortDef(PORT_PHASE_NUM, CyDirection.OUTPUT, null, 4, CySignalType.DIGITAL_SIGNAL);
 
-            IpqReject   = this.AddPortDef("ipq_reject", CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
-            IpqStart    = this.AddPortDef("ipq_start",  CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
-            EpqReject   = this.AddPortDef("epq_reject", CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
-            EpqStart    = this.AddPortDef("epq_start",  CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
-            McsReject   = this.AddPortDef("mcs_reject", CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
-            McsStart    = this.AddPortDef("mcs_start",  CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            IpqReject   = this.AddPortDef(PORT_IPQ_REJECT, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            IpqStart    = this.AddPortDef(PORT_IPQ_START, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            EpqReject   = this.AddPortDef(PORT_EPQ_REJECT, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            EpqStart    = this.AddPortDef(PORT_EPQ_START, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            McsReject   = this.AddPortDef(PORT_MCS_REJECT, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            McsStart    = this.AddPortDef(PORT_MCS_START, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
 
-            DoSwitch    = this.AddPortDef("do_switch", CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            DoSwitch    = this.AddPortDef(PORT_DO_SWITCH, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
 
-            AdcStart    = this.AddPortDef("adc_start", CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
-            AdcDone     = this.AddPortDef("adc_done", CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            AdcStart    = this.AddPortDef(PORT_ADC_START, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
+            AdcDone     = this.AddPortDef(PORT_ADC_DONE, CyDirection.OUTPUT, CySignalType.DIGITAL_SIGNAL);
         }
 
         #endregion
